The downward nudge applied to non-CJK parts of shortcut text is fixed at one tenth of the font size. That suits the default font but not every typeface or page: some views need a smaller or larger drop, and some need none at all. Today the only way to change it is to edit the helper. I want the drop to be settable per TextBlock from XAML, alongside the shortcut text, with the current look kept as the default. Changing the setting after the text is shown should redraw it. Invalid values such as NaN or infinity should be refused.

Setting `ShortcutText` on a TextBlock runs `OnShortcutTextChanged`. It clears the inlines, splits the text on " + " and calls `AddKeyRuns` for each key. `AddKeyRuns` works out `compensation` as `textBlock.FontSize * 0.1` and wraps every non-CJK part in a nested TextBlock with `RenderTransform = new TranslateTransform(0, compensation)`. CJK parts go in as plain `Run`s. So the optical drop always scales with the host font size, but the factor is a literal that no caller can reach.

This is a gap in the helper's own job. The drop exists to line up Latin key names with ideographs. How much correction looks right depends on the font metrics, and a fixed 0.1 can't fit every font or size. A page with a plain Latin font and no CJK at all still gets every key drawn 1.4 units low at FontSize 14, with no way to turn that off.

I'll add a second attached property of type double, registered on `ShortcutTextHelper` with a default of 0.1, so today's output is unchanged unless someone sets it. `AddKeyRuns` will read it with its getter in place of the literal. An attached property fits the existing pattern, because `ShortcutText` is already attached and XAML users would set both on the same TextBlock. The other way would be a public static field that changes the factor for the whole application. That can't vary per page, and it wouldn't trigger a redraw, so I'm not doing that.

The subtle part is redrawing. If the ratio changes after the text is already built, the nested TextBlocks keep their old transforms. So the new property needs a changed callback that rebuilds the inlines. Today the rebuild logic lives inside `OnShortcutTextChanged` and reads `e.NewValue`. I'll move that body into a private method that takes the target object and the text value. `OnShortcutTextChanged` will then just pass `e.NewValue` through. The moved body keeps its structure: it still checks for TextBlock, clears the inlines, and returns early for null or empty text. Only the `e.NewValue` reference becomes the parameter. This keeps the behaviour for the existing property the same and lets the new callback share the code.

The ratio callback must not clear inlines this helper doesn't own. A TextBlock could get the ratio set while its content comes from ordinary `Text` or hand-written inlines. A blind rebuild would wipe that content, because the rebuild clears before its empty check. So the callback only rebuilds when the TextBlock has a non-empty `ShortcutText`. If the ratio is set in XAML before the text, the callback does nothing, and the later `ShortcutText` change builds with the ratio already in place. If the order is reversed, the callback rebuilds. WPF raises the changed callback after the new value is stored, so the rebuild reads the updated ratio.

For validation I'll pass a `ValidateValueCallback` that accepts only finite doubles. A NaN or infinite offset would give a transform that can't be drawn sensibly, and rejecting it at set time gives the usual argument exception instead of odd rendering later. Zero is allowed and means no drop. I'll allow negative values and document them as lifting the text, since there's no reason to forbid an upward correction. I won't clamp the magnitude. A large ratio draws far from the line, but `RenderTransform` leaves the layout slot where it is, so line height and wrapping are still unaffected.

Some examples at FontSize 14, with "Ctrl + 中": under the present code, "Ctrl" sits in a nested TextBlock shifted by 1.4, then a 12-point " + " run, then a `Run` with "中". With the default ratio the new code gives exactly the same result. With the ratio set to 0 the "Ctrl" transform is (0, 0). With 0.15 it's about 2.1. If "Ctrl + 中" is displayed and the ratio then changes from 0.1 to 0, the inlines are rebuilt once and the shift drops from 1.4 to 0. A plain TextBlock with `Text="Hello"` and no `ShortcutText` keeps its text when the ratio is set.

Some comments have to follow the new behaviour. The file header says non-CJK runs are drawn "slightly lower" and that setting "the property" on a non-TextBlock does nothing. It should now mention the adjustable fraction and say that applies to either property. The comment by the transform that gives "1.4 for FontSize 14" needs "at the default ratio", or it becomes wrong. The Chinese comment above the compensation line stays true as it is.

The two event-args classes and the existing accessors are untouched, so the callers that read `ModifierFlags`, `KeyCode`, `ActionType`, `Reason` and `Combo` compile and behave as before. The separator logic doesn't change. I'm also not making the helper react to later `FontSize` changes. That's a separate concern, and the ratio alone doesn't need it.

A test should pin down a few things. With the default, the first inline for "Ctrl" is an `InlineUIContainer` whose child transform has a Y offset equal to 0.1 × FontSize. After setting the ratio to 0 on a TextBlock that already shows shortcut text, the inline count is unchanged and the offset is 0. Setting the ratio on a TextBlock with plain `Text` leaves its inlines alone. Setting NaN or positive infinity throws an `ArgumentException`.

@@ -3,8 +3,9 @@
  * listeners, and renders shortcut text into a TextBlock through an attached string property.
  * Setting the property on a TextBlock rebuilds its inlines. The text is split on " + " into keys,
  * and each key is cut into runs of CJK ideographs and runs of other characters. Other-character
- * runs are hosted in nested TextBlocks drawn slightly lower, and a smaller themed " + " is placed
- * between keys. Setting the property on anything other than a TextBlock has no effect.
+ * runs are hosted in nested TextBlocks drawn slightly lower (by a fraction of the font size that a
+ * second attached double property sets, 0.1 by default), and a smaller themed " + " is placed
+ * between keys. Setting either property on anything other than a TextBlock has no effect.
  */
 namespace MellaRix.Settings.UI.Controls;
 
@@ -58,6 +59,33 @@
             typeof(ShortcutTextHelper),
             new PropertyMetadata(string.Empty, OnShortcutTextChanged));
 
+    /// <summary>
+    /// Fraction of the host FontSize by which non-CJK runs are drawn lower. 0 keeps them on the
+    /// baseline and negative values lift them. NaN and infinities are rejected.
+    /// </summary>
+    public static readonly DependencyProperty KeyOffsetRatioProperty =
+        DependencyProperty.RegisterAttached(
+            "KeyOffsetRatio",
+            typeof(double),
+            typeof(ShortcutTextHelper),
+            new PropertyMetadata(0.1, OnKeyOffsetRatioChanged),
+            IsFiniteRatio);
+
+    public static double GetKeyOffsetRatio(DependencyObject obj)
+    {
+        return (double)obj.GetValue(KeyOffsetRatioProperty);
+    }
+
+    public static void SetKeyOffsetRatio(DependencyObject obj, double value)
+    {
+        obj.SetValue(KeyOffsetRatioProperty, value);
+    }
+
+    private static bool IsFiniteRatio(object value)
+    {
+        return value is double ratio && !double.IsNaN(ratio) && !double.IsInfinity(ratio);
+    }
+
     public static string GetShortcutText(DependencyObject obj)
     {
         return (string)obj.GetValue(ShortcutTextProperty);
@@ -70,13 +98,28 @@
 
     private static void OnShortcutTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
+        RebuildInlines(d, e.NewValue);
+    }
+
+    private static void OnKeyOffsetRatioChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Only rebuild inlines this helper produced; a TextBlock without shortcut text keeps
+        // whatever content it has.
+        if (d is TextBlock textBlock && !string.IsNullOrEmpty(GetShortcutText(textBlock)))
+        {
+            RebuildInlines(textBlock, GetShortcutText(textBlock));
+        }
+    }
+
+    private static void RebuildInlines(DependencyObject d, object? newValue)
+    {
         if (d is TextBlock textBlock)
         {
             // Inlines are cleared before the empty check, so setting null or an empty string
             // leaves the TextBlock blank rather than keeping the previous shortcut.
             textBlock.Inlines.Clear();
 
-            if (e.NewValue is not string fullText || string.IsNullOrEmpty(fullText))
+            if (newValue is not string fullText || string.IsNullOrEmpty(fullText))
             {
                 return;
             }
@@ -108,7 +151,7 @@
     private static void AddKeyRuns(TextBlock textBlock, string keyText)
     {
         // 光学补偿：非 CJK 字符下沉
-        var compensation = textBlock.FontSize * 0.1;
+        var compensation = textBlock.FontSize * GetKeyOffsetRatio(textBlock);
         // Groups consecutive characters that share the same CJK test, so "Ctrl中文A" yields "Ctrl",
         // "中文" and "A" as three parts.
         int i = 0;
@@ -129,7 +172,7 @@
             else
             {
                 // RenderTransform moves only the drawing and not the layout slot, so the offset
-                // (1.4 for FontSize 14) does not change line height or wrapping.
+                // (1.4 for FontSize 14 at the default ratio) does not change line height or wrapping.
                 var innerTb = new TextBlock
                 {
                     Text = part,
